When creating associative traces, the command accepts exactly one guide curve per run. A pattern piece that needs several reference curves means starting the command again and picking the same destination mesh for every one. I'd like to be able to choose several guides in one Create run and get one trace for each. One unsuitable curve shouldn't cost me the others: tell me which guide was rejected and why, and how many traces were added. Picking a single guide must stay the default and work as it does now, so existing macros keep running.

Create works in two steps. The command picks the destination mesh first, then opens a second getter for the guide and calls Get on it once. Get ends as soon as one object is chosen, so a run can only ever yield one guide and therefore one trace. Nothing in the geometry demands that limit; it comes purely from how the second prompt collects its input. Five guides on one piece mean five runs and five picks of the same mesh.

The obvious fix is to replace Get with GetMultiple, but that changes the interaction for everyone. With a minimum of 1 and a maximum of 0, GetMultiple waits for Enter, whereas Get finishes on the pick itself. A macro that supplies one pick and then moves on would stall at the prompt. I therefore want the multiple selection behind a toggle that starts at No, and only a user who sets it to Yes gets the extra Enter.

The toggle belongs on the first prompt, next to ToleranceMm. That getter already takes command-line options, so a toggle is one more entry there. Putting it on the guide prompt would mean an option loop around the second getter, and switching modes halfway through a selection raises the question of what happens to curves already picked. Deciding before any guide is chosen avoids that. The cost is that the option also shows for Check, Rebuild and Delete, where it does nothing, and I say so in the comment beside it.

Failure handling needs the most thought. Today the catch block prints the exception message and returns Failure, which is adequate when a single trace is at stake. If I simply looped inside that try, a rejection of the second of three guides would abandon the third and report Failure even though the first trace had already been added. The user would then have to work out what was done. Each guide is a separate request, so each gets its own try, and a bad one is reported and passed over.

For the overall result I return Success when at least one trace was added and Failure when none was. Returning Failure for a partial run would suggest that nothing happened, while the successful traces stay in the document. The summary gives both numbers, so a partial result is still plain to see. When every guide is rejected I leave the summary out, because the individual messages have already said everything.

Take three guides where the second is unsuitable. Under the present lines that takes three runs, and the second one ends in Failure with only its message. With the toggle at Yes, the first and third are added, one line starts with "Guide 2 of 3", followed by the curve's id and the reason, and the last line starts with "Added 2 of 3 associative reference curves". The command returns Success. If all three were rejected, three such lines would appear and the result would be Failure.

Now take the toggle left at No and one curve picked. The prompt text is the same string as before, Get is called as before, and a result other than Object still returns the getter's own CommandResult. The new branch is skipped and control falls through to the existing single-guide code. An exception from there still lands in the existing catch block. That is the compatibility the default has to guarantee.

One detail in the loop is the destination object. The command holds a RhinoObject from the first pick, and adding a trace probably records something on the pattern, which in Rhino can replace the object behind an id. Reusing the first reference for later guides could then work on a stale copy. I pass the id instead and look the object up before each call. If it cannot be found, that guide is reported like any other rejection. The guide ids are read from the getter before the first trace is created, for the same reason.

The tolerance needs no new rule: every guide in the run gets the option's current value, with its bounds of 1e-6 to 1000. Two comments do need mending. The file header says Create asks for a guide curve, and the one in the catch block says any exception ends the command as Failure, which would no longer hold for a guide rejected inside the loop.

Tests should pin down the default path first: one pick, no Enter, same outcome as now. After that come a run with several good guides, a mixed run checking the position in the message and the count, and a run where all are rejected and the result is Failure. It still has to be checked that LinkedTrace.Create leaves nothing behind when it throws, since the loop now carries on in the same document afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the OPLTrace command and holds the data and geometry behind its associative traces. The
  * command first asks for a mesh (Create) or a curve (Check, Rebuild, Delete). Create then asks for
- * a guide curve and calls LinkedTrace.Create; the other actions go to LinkedTrace.Execute. MapLine
+ * a guide curve, or for several with MultipleGuides=Yes, and calls LinkedTrace.Create once per
+ * guide; the other actions go to LinkedTrace.Execute. MapLine
  * maps an open polyline from the source surface onto the flat pattern, one triangle per segment.
  * TraceGuide turns a curve into a polyline or a sampled planar Bezier guide, and TracePartition
  * splits guide segments where they cross triangles in a face scope. TraceDefinition and
@@ -32,6 +33,10 @@
         // TraceDefinition.Validate accept.
         var toleranceOption = new Rhino.Input.Custom.OptionDouble(0.05, 1e-6, 1000.0);
         var toleranceOptionIndex = go.AddOptionDouble("ToleranceMm", ref toleranceOption);
+        // Only Create reads this. No ends the guide prompt on the first pick; Yes keeps picking
+        // until Enter.
+        var multipleOption = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+        go.AddOptionToggle("MultipleGuides", ref multipleOption);
         // Set only when the user touches ToleranceMm, so Check, Rebuild and Delete get null unless
         // a value was chosen on purpose.
         var overrideTolerance = false;
@@ -81,10 +86,22 @@
             }
 
             using var curveGo = new Rhino.Input.Custom.GetObject();
-            curveGo.SetCommandPrompt("Select a polyline or planar curve on the source mesh; smooth curves use ToleranceMm");
+            var multiple = multipleOption.CurrentValue;
+            curveGo.SetCommandPrompt(multiple
+                ? "Select polylines or planar curves on the source mesh, then press Enter; smooth curves use ToleranceMm"
+                : "Select a polyline or planar curve on the source mesh; smooth curves use ToleranceMm");
             curveGo.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             curveGo.SubObjectSelect = false;
-            if (curveGo.Get() != Rhino.Input.GetResult.Object) return curveGo.CommandResult();
+            // At least one guide is needed; a maximum of 0 means no limit, with Enter to finish.
+            var picked = multiple ? curveGo.GetMultiple(1, 0) : curveGo.Get();
+            if (picked != Rhino.Input.GetResult.Object) return curveGo.CommandResult();
+
+            if (multiple)
+            {
+                var guideIds = Enumerable.Range(0, curveGo.ObjectCount)
+                    .Select(i => curveGo.Object(i).ObjectId).ToArray();
+                return CreateMany(doc, target.Id, guideIds, toleranceOption.CurrentValue);
+            }
 
             // Create always passes the option's current value, the 0.05 default included, unlike
             // the Execute path.
@@ -94,10 +111,41 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the command as Failure, with only its message printed.
+            // Any exception that gets here ends the command as Failure, with only its message
+            // printed. CreateMany reports rejected guides itself.
             Rhino.RhinoApp.WriteLine("CynoVel: " + ex.Message);
             return Rhino.Commands.Result.Failure;
         }
+    }
+
+    /// <summary>
+    /// Adds one trace per guide, in the order given. A rejected guide is reported with its position
+    /// and id, and the rest still go ahead. Returns Success if at least one trace was added, since
+    /// those stay in the document.
+    /// </summary>
+    private static Rhino.Commands.Result CreateMany(Rhino.RhinoDoc doc, Guid targetId, Guid[] guideIds,
+        double toleranceMm)
+    {
+        var added = 0;
+        for (var i = 0; i < guideIds.Length; i++)
+        {
+            try
+            {
+                // Looked up again for every guide, because adding a trace may replace the object
+                // behind the id.
+                var target = doc.Objects.FindId(targetId)
+                    ?? throw new InvalidOperationException("The destination pattern is no longer in the document.");
+                LinkedTrace.Create(doc, target, guideIds[i], toleranceMm);
+                added++;
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine($"Guide {i + 1} of {guideIds.Length} ({guideIds[i]}) was skipped: {ex.Message}");
+            }
+        }
+        if (added == 0) return Rhino.Commands.Result.Failure;
+        Rhino.RhinoApp.WriteLine($"Added {added} of {guideIds.Length} associative reference curves. Use Action=Check/Rebuild after changes.");
+        return Rhino.Commands.Result.Success;
     }
 
     /// <summary>
